When a loaded advertising report contains unusable daily product rows, it is rejected with one fixed sentence about wrong or repeated rows. Missing dates, dates outside the requested period, rows of campaigns that were not requested and repeated rows all read the same, so nobody can tell whether the request, the parsing or the platform's data is at fault. The rejection should also say which of these problems occurred, how many cases there are, and give one example of each. Which reports are accepted, the exception type and the present opening wording must stay as they are.

The check after parsing folds four different conditions into one boolean. A product row is bad if its date is null, if the date falls before From or after To, or if its campaign id is not among the ones requested; the report is also bad if two rows share campaign, SKU and date. Any of these throws OzonAdvertisingReportFailedException with the same text, and the rows that caused it are forgotten. The information exists at the moment of the throw and is simply never put into the message.

That matters because the causes point in different directions. A null date suggests a parsing problem, a date outside the period suggests a mismatch between request and answer, a foreign campaign suggests the wrong report, and repeats may mean that rows need merging. The text promises that the report will be loaded again, so a lasting cause would probably produce the same sentence each time, with nothing to distinguish one failure from another.

I want the check itself to produce the explanation, so that the decision and the description cannot drift apart. A private helper looks at the parsed report and the pending report and returns one sentence per sort of problem found; an empty list means the rows are fine, and anything else leads to the throw. Keeping the old boolean and building a description only afterwards would state every rule twice, and a later change to one copy could yield a rejection with no reason given. Separate exception types would be heavier and could affect whoever catches the present one, so the type stays and only the message grows.

The message keeps its two current sentences at the front and appends the details after them. Anything that shows the text, or looks at how it begins, still finds the same opening. A comparison against the complete text would no longer match, and that still has to be checked in the tests and wherever failures are recorded. Each detail carries a count and only the first example, so there are at most four extra sentences even when thousands of rows are bad.

Take a report for campaign 101 covering 1 to 3 May 2024, with a row for SKU 555 dated 4 May. Today the message is only "Неверные или повторяющиеся дневные строки Ozon. Отчёт будет загружен повторно." With the helper, the same text is followed by "Строк вне периода 01.05.2024–03.05.2024: 1, например 04.05.2024, кампания 101, SKU 555." If instead two rows for that SKU are both dated 2 May, the old text is identical to the first case, while the new one ends with "Повторяющихся сочетаний кампании, SKU и даты: 1, например 02.05.2024, кампания 101, SKU 555, строк: 2."

Null dates need care. Comparing a null date with From or To gives false, so an undated row is counted as undated and not as out of period as well. I also leave undated rows out of the search for repeats, because an example without a date would be confusing. This cannot let a bad report through: a single undated row already puts a sentence in the list. A row may still appear under two headings, for instance when it belongs to another campaign and lies outside the period, and I think that is right since both statements are true of it.

Dates are formatted with the invariant culture, because a machine set to a culture with a different calendar would otherwise print another year. That needs the globalization namespace. The campaign comparison stays ordinal, exactly as now, and the description at the top of the file should mention that the rejection explains itself.

Tests should pin one report per sort of problem, checking the exception type, the unchanged opening and the count with its example. One report with two sorts at once should show both sentences, and rows dated exactly From and To must still pass. Two undated rows with the same campaign and SKU should yield only the undated sentence with a count of 2. LoadReportAsync keeps its signature, so existing calls that pass account, secret, report and token compile as before.

@@ -1,11 +1,12 @@
 /*
  * Downloads a finished Ozon advertising report and turns it into a daily report. It waits for the
  * report, parses it according to its kind, and rejects product rows that are out of range or
- * duplicated. For most kinds, it then fills in campaign days from the campaign calendar, adding
- * order and revenue totals.
+ * duplicated, saying how many there are of each sort and giving an example. For most kinds, it then
+ * fills in campaign days from the campaign calendar, adding order and revenue totals.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,9 +34,10 @@
         else
             loaded = ParseConversionReport(await DownloadCsvAsync(account, token, uuid, ct), report.CampaignIds.Single(), report.Kind);
         // Проверяем дневные строки отчёта целиком перед их использованием.
-        if (loaded.Products.Any(row => row.Date is null || row.Date < report.From || row.Date > report.To || !report.CampaignIds.Contains(row.CampaignId, StringComparer.Ordinal))
-            || loaded.Products.GroupBy(row => (row.CampaignId, row.Sku, row.Date)).Any(group => group.Count() > 1))
-            throw new OzonAdvertisingReportFailedException("Неверные или повторяющиеся дневные строки Ozon. Отчёт будет загружен повторно.");
+        var rowProblems = DescribeProductRowProblems(loaded, report);
+        if (rowProblems.Count > 0)
+            throw new OzonAdvertisingReportFailedException(
+                "Неверные или повторяющиеся дневные строки Ozon. Отчёт будет загружен повторно. " + string.Join(" ", rowProblems));
         // All is true for an empty id list, so such a report also returns here unchanged.
         if (report.Kind == OzonAdvertisingReportKind.AllSkuOrders
             || report.CampaignIds.All(OzonOrganizationAdvertising.IsOrganizationReport))
@@ -70,4 +72,34 @@
         // Products and QueryDays are kept, and CampaignDays is replaced by the list built above.
         return loaded with { CampaignDays = days };
     }
+
+    // Returns one sentence per sort of bad product row, with a count and the first case as an
+    // example. An empty list means that every row may be used.
+    private static List<string> DescribeProductRowProblems(OzonAdvertisingDailyReport loaded, OzonPendingAdvertisingReport report)
+    {
+        var problems = new List<string>();
+        var undated = loaded.Products.Where(row => row.Date is null).ToArray();
+        if (undated.Length > 0)
+            problems.Add($"Строк без даты: {undated.Length}, например кампания {undated[0].CampaignId}, SKU {undated[0].Sku}.");
+
+        // A null date compares as false here, so undated rows are not counted a second time.
+        var outOfPeriod = loaded.Products.Where(row => row.Date < report.From || row.Date > report.To).ToArray();
+        if (outOfPeriod.Length > 0)
+            problems.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Строк вне периода {report.From:dd.MM.yyyy}–{report.To:dd.MM.yyyy}: {outOfPeriod.Length}, например {outOfPeriod[0].Date:dd.MM.yyyy}, кампания {outOfPeriod[0].CampaignId}, SKU {outOfPeriod[0].Sku}."));
+
+        var foreign = loaded.Products.Where(row => !report.CampaignIds.Contains(row.CampaignId, StringComparer.Ordinal)).ToArray();
+        if (foreign.Length > 0)
+            problems.Add($"Строк других кампаний: {foreign.Length}, например кампания {foreign[0].CampaignId}, SKU {foreign[0].Sku}.");
+
+        // Undated rows are already reported above, so only dated rows are searched for repeats.
+        var repeated = loaded.Products.Where(row => row.Date is not null)
+            .GroupBy(row => (row.CampaignId, row.Sku, row.Date))
+            .Where(group => group.Count() > 1)
+            .ToArray();
+        if (repeated.Length > 0)
+            problems.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Повторяющихся сочетаний кампании, SKU и даты: {repeated.Length}, например {repeated[0].Key.Date:dd.MM.yyyy}, кампания {repeated[0].Key.CampaignId}, SKU {repeated[0].Key.Sku}, строк: {repeated[0].Count()}."));
+        return problems;
+    }
 }
